The quest menu starts the show animation of every one of its parts in the same frame, and closes them the same way, so a designer cannot have the parts arrive or leave one after another. Let the component be set up in the scene with a time gap between parts, separately for opening and closing, and optionally close in reverse order. The menu must not count as open or closed until the last part is done. Closing midway through opening must not animate parts that never appeared. Menus left unconfigured must behave as they do now.

PlayIn today changes the step to In and then runs a plain loop over m_AnimUIPlayerArray, calling PlayIn on each entry. PlayOut is the same loop with the other call. Every player therefore starts within one call, in array order, and nothing in the component lets a scene author spread them out. The only serialized setting beside these loops is the array itself.

The polling in Update rests on that simultaneous start. The In case sets isWaitIn to true, clears it if any player reports STATE_IN, and moves to Idle when it stays true. That is correct only because everyone has already been started. If I merely delayed some of the calls, there could be a moment when the first player has finished and the second has not begun; no player would report STATE_IN and the menu would enter Idle too early. The Out case has the same weakness, and there it would make IsMenuEnd true while parts are still waiting to leave.

So the component has to know two things it does not track now: how many players this pass should start, and how many it has started. I keep those as m_PlayTargetNum and m_PlayedNum, together with a timer and the interval in force. A pass is finished when the two counts meet and no player reports the state that belongs to the current step.

I considered a coroutine with a wait between calls. The class already drives everything from a step machine polled in Update, though, and a coroutine would add a second owner of progress that has to be stopped whenever PlayOut interrupts PlayIn. Counters that are reset at the start of each pass need no cancellation, so I stay with Update. Putting a delay into each player would also be possible, but then this class could not tell a waiting player from a finished one without a new contract with AnimUIPlayer.

The start rule is one loop in StartDuePlayers: while players remain, and the timer is at least m_PlayedNum times the interval, start the next one. With an interval of zero the comparison is zero against zero, so the whole array starts inside the PlayIn or PlayOut call, in the same order as now. A negative value typed into the inspector gives the same result, because the threshold never rises above zero. Both intervals default to zero and reverse closing defaults to off, so a scene that sets nothing keeps its present timing.

Take three players, an opening interval of 0.125 seconds and frames of 0.0625 seconds. Under the present lines all three get PlayIn at once. Under the new ones, index 0 starts in the call itself, index 1 on the second Update when the timer reads 0.125, and index 2 on the fourth when it reads 0.25. Even if index 0 finishes on the first Update, m_PlayedNum is 1 against a target of 3, so the step stays In. Input consequently comes on only once the last part has arrived.

Interruption is the part that needs care. Suppose PlayOut arrives on the third Update of that example, with the timer at 0.1875. Two players have started. Calling PlayOut on index 2 would probably make a part that never appeared flash up just to leave. When PlayOut finds the step at In, it therefore narrows the target to m_PlayedNum, here 2, and only indices 0 and 1 are played out. With a zero interval m_PlayedNum already equals the array length at that point, so every player still gets its call.

That count is trustworthy only if the unstarted players really are off screen. If PlayIn were called again while the menu is idle, or midway through a pass, and began a staggered sequence, the later players might still be visible, and a following PlayOut would leave them behind. I therefore stagger an opening only from Hide or End. From any other step PlayIn starts everyone at once, which is what happens today and which makes the count equal to the full length again.

PlayOut from the remaining steps needs a decision too. From Hide no opening has set a target, so I set it to the full length, preserving the present behaviour of playing everyone out. From Idle the target left by PlayIn is already the full length. From Out or End I leave it alone: a repeated PlayOut restarts the same group, and after an interrupted opening it does not drag in the parts that never came in.

Reverse closing is an index calculation, m_PlayTargetNum minus one minus the turn number. Using the target and not the array length matters: in the interrupted example it gives index 1 and then index 0, whereas counting down from the full array would begin with index 2, the very one to leave out. The poll for completion still walks the whole array, so a player that is still in STATE_OUT from an earlier pass continues to hold the step back as it does now.

The two polling blocks are near copies, and both need the new count check, so I fold them into IsPlayFinished, which picks the state to compare from m_Step. I keep the comparisons against AnimUIPlayer.STATE_IN and AnimUIPlayer.STATE_OUT written out there, so the helper makes no assumption about the type of State. An empty array still finishes on the first Update, since zero started equals zero wanted and the loop has nothing to reject.

For the clock I use Time.deltaTime, so that the gaps stop when the game's time scale is zero. Whether the players' own animations follow the scaled clock still has to be checked; it is probably so, and then gaps and animations slow down together. A long frame can make several turns come due at once. The loop starts all of them in order, which keeps the whole sequence from dragging behind.

One scene matter remains. On the very first opening, a part waiting for its turn shows whatever state the scene gives it. If a player does not hide itself before its first PlayIn, that part would stand visible until its turn, so anyone setting a gap should check this in the prefab. I do not force a hidden state from here, because this component only ever asks players to play in or out.

Tests should pin the default first: with zero intervals, every player receives its call before PlayIn or PlayOut returns, in array order. Next come the 0.125 example, including that the step does not reach Idle between a finished player and a waiting one, and its closing counterpart through IsMenuEnd. Then PlayOut after two of three starts, with reverse on and off, must never touch index 2, and PlayIn called while closing must start all three immediately. The header comment changes as well, since it says PlayIn starts every in-animation and that Update only polls.

@@ -1,7 +1,10 @@
 /*
- * Drives a menu's show and hide cycle. PlayIn moves to In and starts every AnimUIPlayer's
- * in-animation. Update then polls each frame until none of them reports STATE_IN, and enters Idle
- * with input enabled. PlayOut does the same against STATE_OUT and ends in End. m_Step is assigned
+ * Drives a menu's show and hide cycle. PlayIn moves to In and starts the AnimUIPlayers'
+ * in-animations, one after another when an interval is set and all at once otherwise. Update
+ * starts the players whose turn has come and polls each frame until all of them have started and
+ * none reports STATE_IN, then enters Idle with input enabled. PlayOut does the same against
+ * STATE_OUT, leaving out players that an interrupted PlayIn never started, and ends in End.
+ * m_Step is assigned
  * only in ChangeStep, which also sets the GameObject's activity and input for each step, so a
  * caller can poll IsMenuEnd after PlayOut to learn when the close has finished.
  */
@@ -36,6 +39,23 @@
 
 		[SerializeField] AnimUIPlayer[]	m_AnimUIPlayerArray	= null;
 
+		/// <summary>
+		/// Seconds between the starts of two neighbouring players. 0 starts all of them at once.
+		/// </summary>
+		[SerializeField] float	m_PlayInInterval	= 0.0f;
+		[SerializeField] float	m_PlayOutInterval	= 0.0f;
+
+		/// <summary>
+		/// When true, PlayOut starts with the last player and works back to the first.
+		/// </summary>
+		[SerializeField] bool	m_IsReversePlayOut	= false;
+
+		// State of the current In or Out pass.
+		private float	m_PlayInterval	= 0.0f;
+		private float	m_PlayTimer		= 0.0f;
+		private int		m_PlayTargetNum	= 0;	// players this pass has to start
+		private int		m_PlayedNum		= 0;	// players this pass has started so far
+
 		//===================================================================================
 		// 実装
 		//===================================================================================
@@ -63,20 +83,12 @@
 				case eStep.In:
 				//-------------------------------------------
 				{
-					// Stays true unless at least one player still reports STATE_IN; with an empty
-					// array it stays true, so the step becomes Idle on the first Update after
-					// PlayIn.
-					bool isWaitIn = true;
-					for(int animUIPlayerIdx=0; animUIPlayerIdx<m_AnimUIPlayerArray.Length; animUIPlayerIdx++)
-					{
-						if(m_AnimUIPlayerArray[animUIPlayerIdx].State == AnimUIPlayer.STATE_IN)
-						{
-							isWaitIn = false;
-							break;
-						}
-					}
-
-					if(isWaitIn == true)
+					m_PlayTimer += Time.deltaTime;
+					StartDuePlayers();
+
+					// With an empty array this is true at once, so the step becomes Idle on the
+					// first Update after PlayIn.
+					if(IsPlayFinished() == true)
 					{
 						ChangeStep(eStep.Idle);
 					}
@@ -89,19 +101,11 @@
 				case eStep.Out:
 				//-------------------------------------------
 				{
-					// Same poll as the In case, but against STATE_OUT, and it leads to End instead
-					// of Idle.
-					bool isWaitOut = true;
-					for(int animUIPlayerIdx=0; animUIPlayerIdx<m_AnimUIPlayerArray.Length; animUIPlayerIdx++)
-					{
-						if(m_AnimUIPlayerArray[animUIPlayerIdx].State == AnimUIPlayer.STATE_OUT)
-						{
-							isWaitOut = false;
-							break;
-						}
-					}
-
-					if(isWaitOut == true)
+					// Same as the In case, but it leads to End instead of Idle.
+					m_PlayTimer += Time.deltaTime;
+					StartDuePlayers();
+
+					if(IsPlayFinished() == true)
 					{
 						ChangeStep(eStep.End);
 					}
@@ -111,6 +115,71 @@
 				case eStep.End:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Begins a pass over the first m_PlayTargetNum players. Call it after ChangeStep, since
+		/// the step decides whether they play in or out.
+		/// </summary>
+		private void BeginPlay(float interval)
+		{
+			m_PlayInterval	= interval;
+			m_PlayTimer		= 0.0f;
+			m_PlayedNum		= 0;
+
+			StartDuePlayers();
+		}
+
+		/// <summary>
+		/// Starts every player whose turn has come. The first one is due immediately, and with an
+		/// interval of 0 so are all the others.
+		/// </summary>
+		private void StartDuePlayers()
+		{
+			while(m_PlayedNum < m_PlayTargetNum && m_PlayTimer >= m_PlayedNum * m_PlayInterval)
+			{
+				int animUIPlayerIdx = m_PlayedNum;
+				m_PlayedNum++;
+
+				if(m_Step == eStep.In)
+				{
+					m_AnimUIPlayerArray[animUIPlayerIdx].PlayIn();
+				}
+				else
+				{
+					if(m_IsReversePlayOut == true)
+					{
+						animUIPlayerIdx = m_PlayTargetNum - 1 - animUIPlayerIdx;
+					}
+					m_AnimUIPlayerArray[animUIPlayerIdx].PlayOut();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no player is left to start and none still reports the state of the current
+		/// step.
+		/// </summary>
+		private bool IsPlayFinished()
+		{
+			// A player waiting for its turn does not report STATE_IN or STATE_OUT yet.
+			if(m_PlayedNum < m_PlayTargetNum)
+			{
+				return false;
+			}
+
+			for(int animUIPlayerIdx=0; animUIPlayerIdx<m_AnimUIPlayerArray.Length; animUIPlayerIdx++)
+			{
+				if(m_Step == eStep.In && m_AnimUIPlayerArray[animUIPlayerIdx].State == AnimUIPlayer.STATE_IN)
+				{
+					return false;
+				}
+				if(m_Step == eStep.Out && m_AnimUIPlayerArray[animUIPlayerIdx].State == AnimUIPlayer.STATE_OUT)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void ChangeStep(eStep step)
@@ -152,25 +221,35 @@
 		// 共通メニュー処理。表示開始
 		public override void PlayIn()
 		{
+			// Only a closed menu opens at intervals. In any other step players may already be on
+			// screen, so all of them restart together.
+			bool isClosed = ( m_Step == eStep.Hide || m_Step == eStep.End );
+
 			// The step changes first, which activates the GameObject before the players' PlayIn
 			// calls run.
 			ChangeStep(eStep.In);
- 
-			for(int animUIPlayerIdx=0; animUIPlayerIdx<m_AnimUIPlayerArray.Length; animUIPlayerIdx++)
-			{
-				m_AnimUIPlayerArray[animUIPlayerIdx].PlayIn();
-			}
+
+			m_PlayTargetNum = m_AnimUIPlayerArray.Length;
+			BeginPlay(isClosed ? m_PlayInInterval : 0.0f);
 		}
 
 		// 共通メニュー処理。表示終了
 		public override void PlayOut()
 		{
+			if(m_Step == eStep.In)
+			{
+				// Players still waiting for their turn never appeared, so they do not play out.
+				m_PlayTargetNum = m_PlayedNum;
+			}
+			else if(m_Step == eStep.Hide)
+			{
+				// No PlayIn has set the target yet.
+				m_PlayTargetNum = m_AnimUIPlayerArray.Length;
+			}
+
 			ChangeStep(eStep.Out);
 
-			for(int animUIPlayerIdx=0; animUIPlayerIdx<m_AnimUIPlayerArray.Length; animUIPlayerIdx++)
-			{
-				m_AnimUIPlayerArray[animUIPlayerIdx].PlayOut();
-			}
+			BeginPlay(m_PlayOutInterval);
 		}
 
 		// 共通メニュー処理。表示終了したか
